After the print range controls are reset, the range stays at 0..0 if the next reported page count is the same as before. The reset range should become page 1 to the last page on that report too, so a document of unchanged length still offers a usable range.

InitControls puts StartNo and EndNo in the model to 0 and relies on UpdateMaxPageNumber to turn those zeros into 1 and the page count. UpdateMaxPageNumber, however, only sets isUpdated when InternalMaxNumberOfPage is positive and differs from the stored maxPageNumber. A reset does not touch that stored count, so a report of the same number counts as no news and the zeros are never replaced. The summary's promise that 10 pages give 1..10 after InitControls holds only when 10 is a new count.

Take a control that has already adopted 10 pages and is then reset. When the presenter reports 10 again, 10 != 10 is false, isUpdated stays false and the model keeps 0..0. With the reset recognised as a second reason to proceed, the same report sets isUpdated, and by the documented rules a zero StartNo becomes 1 and a zero EndNo becomes 10. A report of 12 after a reset gives 1..12 both before and after, because the count differs.

I could instead have InitControls put maxPageNumber back to its starting value, so that any report looks different. That would discard a valid limit, and input checks made before the next report would probably accept pages that do not exist. Looking at the model's range keeps the known count. I require both bounds to be 0, since that is the state InitControls leaves; a single zero, perhaps from half-typed input, should not trigger a refill by itself. The positive-count check stays, so a report of 0 pages still leaves the range alone.

The presenter calls UpdateMaxPageNumber on the range control, and the settings handler calls InitControls; neither call changes. Once filled, the bounds are no longer 0, so repeated reports of the same count go back to doing nothing. A test should adopt 10, reset, report 10 and expect 1..10, then set 3..5, report 10 again and expect 3..5 to survive. The comments on both methods need to state the new rule.

@@ -161,7 +161,8 @@
 		public void InitControls()
 		{
 			// TargetType is set to All just above, so the next check always selects the all-pages
-			// button; the zero bounds are replaced by 1 and the page count in UpdateMaxPageNumber.
+			// button; the next UpdateMaxPageNumber call replaces the zero bounds by 1 and the page
+			// count, even when that count is the one already adopted.
 			this.localModel.TargetType = PrintingTarget.All;
 			this.localModel.StartNo = 0;
 			this.localModel.EndNo = 0;
@@ -390,7 +391,8 @@
         private int maxPageNumber = 2147483647;
 
 		/// <summary>
-		/// Adopts the presenter's page count only when it is positive and different. It then clamps
+		/// Acts only when the presenter's page count is positive and either differs from the adopted
+		/// one or finds the model's range still reset to 0..0 by InitControls. It then clamps
 		/// the bounds in the model and in the fields. A zero StartNo becomes 1 and a start beyond
 		/// the count becomes the count. A zero EndNo or an end beyond the count becomes the count.
 		/// E.g. after InitControls with 10 pages the range becomes 1..10, and with 3 pages a range
@@ -398,10 +400,12 @@
 		/// </summary>
 		public void UpdateMaxPageNumber()
 		{
+			// InitControls で範囲が 0 に戻された後は、総ページ数が同じでも範囲を再設定する
+			var isRangeReset = this.localModel.StartNo == 0 && this.localModel.EndNo == 0;
 			var isUpdated = false;
 			if (this._presenter != null &&
 				this._presenter.InternalMaxNumberOfPage > 0 &&
-				this.maxPageNumber != this._presenter.InternalMaxNumberOfPage)
+				(isRangeReset || this.maxPageNumber != this._presenter.InternalMaxNumberOfPage))
 			{
 				this.maxPageNumber = this._presenter.InternalMaxNumberOfPage;
 				isUpdated = true;
